The country constants are exposed to C# only as loose NSString properties. An app that lets its user pick a country has nothing typed to store, switch on or enumerate, and any other NSString is accepted just as readily as a country. Offer the countries as a proper C# type that converts to and from the native strings, and keep the existing properties working as they do now.

Each country is bound today as a property such as CPCL_COUNTRY_USA, which yields an NSString read from the native symbol of the same name. That is enough to hand one fixed value to a native call, but the type says nothing about what the string means. A method taking a country has to take NSString, so the compiler cannot tell a country from any other text, and a settings screen has to build its own list of choices and its own mapping back from a string.

The binding generator already has an answer for this: an enum whose members carry Field attributes. For such an enum it emits an extensions class with GetConstant, which turns a member into its native string, and GetValue, which goes the other way. I prefer that to a handwritten helper with a switch, because this is an API definition that the generator reads, not a place for method bodies, and a helper elsewhere would repeat the mapping by hand. The members use the same symbol names and the same "__Internal" library as the properties, so no string content is copied into C#. I limit this to countries, since they are a short, closed set of choices that an app is likely to show to a user.

Take Germany. Under the present lines the German constant can only be held as an NSString, and a misspelt string built by hand compiles equally well in its place. With the enum, CpclCountry.Germany has the numeric value 2, its GetConstant returns the string stored at CPCL_COUNTRY_GERMANY, and GetValue on that string returns CpclCountry.Germany again. The property CPCL_COUNTRY_USA keeps its name, type and symbol, so code that reads it is unaffected.

A few edges matter. Cp850 comes first and is therefore 0, which makes it what an unset CpclCountry field holds; a caller who needs "not chosen" should use a nullable. A number cast to the enum without a matching member, say 42, has no symbol, so GetConstant should give null. I mark no default member, so an unknown string passed to GetValue should be refused and not quietly mapped to some country. Both of these come from the generator, so they are worth confirming with the toolchain version in use, which also has to be recent enough to support Field on enum members.

The comment about adding a constant has to change too, because a new country now needs a member as well as a property, and the header should mention the enum. A test should run inside an app that links the native library, since the symbols are looked up there. It should walk all ten members, check that GetConstant is not null and equals the matching property, and check that GetValue brings back the same member. That would catch a symbol attached to the wrong member, which compiling does not.

@@ -4,7 +4,9 @@
  * the generator emit a static class rather than a protocol, and each Field attribute maps one
  * property to one native symbol. The values are fetched from the native image when a property is
  * read, so this code carries no string contents of its own. Callers pass these objects to native
- * calls that expect the same constants.
+ * calls that expect the same constants. The country constants are also declared as the CpclCountry
+ * enum, for which the generator emits extension methods that convert between a member and its
+ * native string.
  */
 using Foundation;
 using ObjCRuntime;
@@ -164,10 +166,39 @@
 		NSString CPCL_COUNTRY_UK { get; }
 
 		/// <summary>
-		/// A new constant is added by repeating the Field and property pair. A getter alone makes
-		/// the property read-only from C#.
+		/// A new constant is added by repeating the Field and property pair, and a new country also
+		/// needs a member in CpclCountry below. A getter alone makes the property read-only from C#.
 		/// </summary>
 		[Field("CPCL_COUNTRY_USA", "__Internal")]
 		NSString CPCL_COUNTRY_USA { get; }
 	}
+
+	/// <summary>
+	/// The CPCL_COUNTRY_ constants as a typed choice. The generator emits CpclCountryExtensions,
+	/// whose GetConstant returns the native string of a member and whose GetValue returns the
+	/// member for a native string.
+	/// </summary>
+	public enum CpclCountry
+	{
+		[Field("CPCL_COUNTRY_CP850", "__Internal")]
+		Cp850,
+		[Field("CPCL_COUNTRY_FRANCE", "__Internal")]
+		France,
+		[Field("CPCL_COUNTRY_GERMANY", "__Internal")]
+		Germany,
+		[Field("CPCL_COUNTRY_ITALY", "__Internal")]
+		Italy,
+		[Field("CPCL_COUNTRY_LATIN9", "__Internal")]
+		Latin9,
+		[Field("CPCL_COUNTRY_NORWAY", "__Internal")]
+		Norway,
+		[Field("CPCL_COUNTRY_SPAIN", "__Internal")]
+		Spain,
+		[Field("CPCL_COUNTRY_SWEDEN", "__Internal")]
+		Sweden,
+		[Field("CPCL_COUNTRY_UK", "__Internal")]
+		Uk,
+		[Field("CPCL_COUNTRY_USA", "__Internal")]
+		Usa
+	}
 }
